The check for a target character nearby counts the tile this character is already standing on. If the target's address is that same tile, which includes the case where the character is its own target, the check asks for a path from the tile to itself and can report success. It also accepts any path the search approves, even one with no entries. The behaviour tree may then start a move that goes nowhere. Success should mean the target is on one of the surrounding tiles and there is at least one step to take. Otherwise the check should fail and leave the stored route untouched.

The check walks a square of offsets around the character, and for each tile it looks through the player slots for one whose UuID matches the target and whose address is that tile. When it finds one, it asks AI_Utility.GetlistGoalPos for a path. If that returns true, it writes the list, index 0 and the target tile into m_cParam and returns true. A true result is therefore a promise to the rest of the tree that there is a route worth following.

That promise breaks at the centre of the square. The offsets run from minus m_nAround up to and including plus m_nAround, so they pass through zero on both axes. With both offsets at zero, the comparison of x + addX with targetX and z + addZ with targetZ matches a target on the character's own tile. The search then gets the same tile as start and goal, which is not a question about the surroundings at all.

Take a character at address (5, 5) whose target is also at (5, 5). Today the tile with offsets 0 and 0 matches, vAddress becomes (5, 0, 5), and the search runs from (5, 5) to (5, 5). If it returns true, as a search whose start equals its goal may well do, the method stores whatever list came back and reports success. With the centre left out, no tile matches that target, so the search is never called for it and the method reaches its final return false.

How can a target share the tile? The plain case is a character that is its own target: nothing in the match compares the slot with m_cSelf, so if the NPC has a slot in the player array it finds itself at the centre. The other case is two characters with the same address for a moment, perhaps during a move. I can't say from this code how often either occurs, but the answer is wrong in both, because there is no tile to move to.

The second half of the problem is the list itself. It starts empty and is filled only by the search, and the present code looks at nothing but the boolean. If the search returns true and leaves the list empty, m_nMoveToGoalIndex is set to 0 for a list that has no entry 0. Whatever follows the route probably reads that entry, so at best it does nothing and at worst it throws. Whether GetlistGoalPos ever answers true with an empty list still has to be checked, but the decision should not depend on it.

I exclude the centre by tile and not by identity. Comparing the target's UuID with that of m_cSelf would catch the self-target case but miss another character on the same tile, and that character gives no more of a destination. Skipping the iteration where both offsets are zero covers both with one condition. It must require both to be zero: a target at (5, 6) has an addX of 0 and is a perfectly good neighbour.

Relying on the empty-list test alone would also be too weak. A search from a tile to itself might return one entry, namely the tile it started from, and that would pass a count test while still leading nowhere. The two conditions guard different things: one says which tiles count as around the character, the other says what counts as a usable route. I want both.

The search, the count test and the three writes to m_cParam belong together, so I move them into a small private method that takes the target tile and says whether a route was recorded. The matching branch sits deep inside nested loops, and a further condition there would make it harder to see that nothing is written unless everything holds. In its own method each refusal is an early return ahead of the first assignment.

A refused route must leave m_cParam as it is. That is already how a failed search behaves here, since the writes happen only in the success branch, and I keep it for the empty list as well. Clearing the old route on failure would be a different decision: other nodes probably share the same parameter object, and wiping their data from here could disturb them.

For ordinary targets nothing changes. A target at (6, 4) seen from (5, 5) matches at offsets 1 and -1, the search receives (6, 0, 4) as its goal in the same mode, and a list with entries is stored with index 0 and that position as m_vTargetPos. A refusal still lets the scan carry on to the remaining slots and tiles, as a failed search does now. NPC_BT builds this decorator with three ref arguments, and the constructor keeps its signature.

Several comments have to follow the behaviour. The file header describes a full 5 by 5 square and says a found path is stored, the note above the array fetch speaks of 25 tiles, and the summaries do not mention the character's own tile. With the centre gone the array is fetched for at most 24 tiles, and the header should say that an empty path counts as a refusal.

A test should pin down four outcomes: a target on the same tile fails; a target directly beside the character, with one offset at zero, succeeds when a path with entries exists; a target two tiles away on both axes still succeeds on the same terms; and a search that answers true with an empty list fails. In both failing cases it should also assert that the list, the index and m_vTargetPos keep the values they had before the call.

@@ -1,10 +1,11 @@
 /*
  * Succeeds when the character in m_cParam.m_cTargetChara stands within a square around this
- * character and a path there exists. The square is two tiles each way, 5 by 5. For each tile it
- * scans all player slots, skipping empty and dead ones. It looks for the one whose UuID matches
- * the target and whose address is that tile, and asks AI_Utility.GetlistGoalPos for a path. A
- * found path is stored in m_cParam with index 0 and the target tile as m_vTargetPos. A failed path
- * search does not stop the scan.
+ * character and a path there exists. The square is two tiles each way, 5 by 5, without the tile
+ * this character stands on. For each of the other tiles it scans all player slots, skipping empty
+ * and dead ones. It looks for the one whose UuID matches the target and whose address is that
+ * tile, and asks AI_Utility.GetlistGoalPos for a path. A found path with at least one entry is
+ * stored in m_cParam with index 0 and the target tile as m_vTargetPos. A failed path search or an
+ * empty path stores nothing and does not stop the scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 通常の動きをするための決定のひとつ
 /// 周囲にターゲットのキャラクターがいて、そこまで移動できるかの可否を記録
+/// 自分と同じマスにいるターゲットは周囲とみなさない
 /// </summary>
 public class Dec_AroundTargetCharacter : Decorator_Base
 {
@@ -38,6 +40,7 @@
     /// <summary>
     /// 周囲に生存中のターゲットのキャラクターがいて
     /// その位置まで移動できるか
+    /// 自分と同じマスにいる場合や、進むマスがない場合は失敗
     /// </summary>
     /// <returns></returns>
 	public override bool CheckIsSuccess()
@@ -57,7 +60,13 @@
             for (int addZ = -m_nAround; addZ < m_nAround + 1; addZ++)
 			{
 
-                // The full player array is fetched again for each of the 25 tiles.
+                //自分のいるマスは周囲ではなく、移動先にもならないので見ない
+                if(addX == 0 && addZ == 0)
+                {
+                    continue;
+                }
+
+                // The full player array is fetched again for each of the 24 tiles.
                 PlayerManager.PlayerCharacterData[] cAllPlayer = PlayerManager.GetCharacters();
 
                 for (int i = 0 ; i < cAllPlayer.Length ; ++i )
@@ -81,25 +90,9 @@
 					//なおかつターゲットするキャラと一緒なら
 					if (x + addX == targetX && z + addZ == targetZ && m_cParam.m_cTargetChara.m_nUuID == cChara.m_nUuID)
 					{
-						Vector3 vAddress = GlobalParam.vZero;
-
-						vAddress.x = targetX;
-						vAddress.z = targetZ;
-
                         //目的のキャラの位置まで移動できるかどうか
-                        List<Vector2> listGoalPos = new List<Vector2>();
-
-                        // Path search from the current address to the target tile in
-                        // AstarManager's normal mode; the list is filled only through the ref
-                        // argument.
-                        if( AI_Utility.GetlistGoalPos( ref listGoalPos , ref vAddress , AstarManager.ESTATE.eNORMAL , ref m_cSelf.m_cAddress) )
+                        if( RecordRouteTo( targetX , targetZ ) )
                         {
-                            //次の目的地と現在いるキャラ位置を記録
-                            m_cParam.m_lstMoveToGoal = listGoalPos;
-                            // The path is followed from its first entry.
-                            m_cParam.m_nMoveToGoalIndex = 0;
-                            m_cParam.m_vTargetPos = vAddress;
-
                             return true;
                         }
 					}
@@ -112,4 +105,40 @@
 		return false;
 	}
 
+    /// <summary>
+    /// 指定したアドレスまでの経路を探し、進むマスがあれば記録する
+    /// 経路がない、または空の場合は何も記録しない
+    /// </summary>
+    /// <returns>経路を記録できたらtrue</returns>
+    private bool RecordRouteTo(int nTargetX, int nTargetZ)
+    {
+        Vector3 vAddress = GlobalParam.vZero;
+
+        vAddress.x = nTargetX;
+        vAddress.z = nTargetZ;
+
+        List<Vector2> listGoalPos = new List<Vector2>();
+
+        // Path search from the current address to the target tile in AstarManager's normal mode;
+        // the list is filled only through the ref argument.
+        if( !AI_Utility.GetlistGoalPos( ref listGoalPos , ref vAddress , AstarManager.ESTATE.eNORMAL , ref m_cSelf.m_cAddress) )
+        {
+            return false;
+        }
+
+        //進むマスが1つもない経路では移動できない
+        if(listGoalPos.Count == 0)
+        {
+            return false;
+        }
+
+        //次の目的地と現在いるキャラ位置を記録
+        m_cParam.m_lstMoveToGoal = listGoalPos;
+        // The path is followed from its first entry.
+        m_cParam.m_nMoveToGoalIndex = 0;
+        m_cParam.m_vTargetPos = vAddress;
+
+        return true;
+    }
+
 }//public class Dec_AroundTargetCharacter
